Map mode 8 always comes out equally crowded. The share of ground taken by plants, decorations, trees and rare ore is fixed, so nobody can offer a barren or an ore-rich variant of this mode without rewriting its placement rules. Let the program set two amounts on a mode 8 map: one for surface scatter and trees together, one for ore. Zero means none, and out-of-range values are pulled to the nearest allowed one. A cloned map keeps its source's amounts. Maps that set nothing must generate exactly as they do today.

Placement in this mode rests on fixed numbers. In getGrass one draw between 0 and 1 decides everything: low values walk through cumulative limits ending at 0.155, and values above 0.99 become silver, iron or copper. In getTree a tree goes wherever the tree value is above 0.9 or below 0.2. Nothing on the class lets a caller move any of those limits, so a sparser or richer map means changing the methods themselves.

I want two settings instead of one. Ore is a resource and the scatter is mostly scenery, so a barren but ore-rich map is an obvious combination that a single knob could not express. Trees belong with the scatter: a map with no grass that still carries full stands of trees would not read as barren. So scatterDensity covers the low bands and the trees, and oreDensity covers the top of the draw. Both default to 1.

The simplest way to scale the low bands is to divide the draw by scatterDensity and leave the chain of limits alone. That keeps the mix of stone, grass, flowers and the rest in proportion, and the numbers in the chain still read as the normal case. Multiplying every limit would do the same with far more noise. A second random draw to skip or add items is worse: it would consume an extra number for each tile and could shift what follows even at the default setting.

The ore check must not reuse the divided value. At a scatterDensity of 0.5 a draw of 0.6 becomes 1.2, which is above 0.997, and the tile would wrongly turn to copper. So the raw draw is kept separately and the ore value is derived from it by stretching its distance from 1, as 1 minus (1 minus draw) divided by oreDensity. The limits 0.997, 0.994 and 0.99 stay as written.

Some values make this concrete. A draw of 0.11 gives a flower today, and still does at scatterDensity 1. At 2 it becomes 0.055, which falls in the grass band, and at 0.5 it becomes 0.22, past 0.155, so no scatter is placed. A draw of 0.993 gives silver today. With oreDensity 3 it maps to about 0.9977 and gives copper, while a draw of 0.98, which is no ore now, maps to about 0.9933 and gives silver. For trees, a value of 0.3 places nothing today; at scatterDensity 2 the lower limit is 0.4 and the upper 0.8, so it gets a tree.

Zero needs care because I divide by the setting. These are floating-point divisions, so they give infinity, or not-a-number when the numerator is also zero, and no exception. Infinity in the scatter value is above every limit, minus infinity in the ore value is below every limit, and not-a-number fails every comparison, so each case places nothing. For trees the scaled limits at zero would be 1 and 0, and a tree value slightly outside that span, which noise can probably produce, would still pass. The condition therefore also requires a scatterDensity above zero.

The upper caps keep the two ends of the draw apart. With scatterDensity at most 3 the low bands end at 0.465, and with oreDensity at most 10 the ore starts at 0.9, so one draw can never qualify for both. A cap of 3 also leaves tree values between 0.6 and 0.7 without trees, so the map cannot fill up completely. The setters clamp, so a bad value degrades to the nearest sensible one and the methods need no checks of their own.

Clone matters as much as the formulas. The program keeps one instance per map mode in a list and clones the one it needs, so an amount set on that instance would vanish if the copy started from defaults. I set both amounts on the new object before handing it to CloneData, which probably copies the shared state into it; whether it leaves these two alone still has to be checked. I also mark both properties with JsonIgnore, so that if map objects are serialised anywhere the stored shape does not change. The price is that a caller must set the amounts again after loading such data.

Tests should pin the defaults first: with both amounts at 1, the same draws and tree values must give the same kinds of tile as now, including values just either side of 0.155, 0.99, 0.2 and 0.9. Then zero for each amount, including draws of exactly 0 and 1, should place nothing from that group while the other group still appears. Last come clamping of negative and oversized values, and a clone that reports its source's amounts.

@@ -2,7 +2,9 @@
  * Map mode 8 is a single biome, 4203, and none of its placement methods branch on the ecological
  * code. getTile picks a base from RadiationEarth by a range(0,3) index and rings thing tiles by
  * height. getGrass scatters plants, decorations and rare ore, and getTree places trees from the
- * tree value alone.
+ * tree value. Two settings thin or thicken the result: scatterDensity covers the surface scatter
+ * and the trees, and oreDensity covers the ore. At their default of 1 the limits written in
+ * getGrass and getTree apply as they stand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,35 @@
     /// 模式8地图代码
     /// </summary>
     public class CreateMap8: TiledCreateMap  {
+        // At the caps of 3 and 10 the scatter bands end at 0.155*3=0.465 and the ore starts at
+        // 1-0.01*10=0.9, so the two never claim the same draw.
+        private float _scatterDensity=1f;
+        private float _oreDensity=1f;
+
+        /// <summary>
+        /// 模式8地表物与树木密度
+        /// </summary>
+        // 1 is the normal amount and 0 places none. Values outside 0–3 are clamped.
+        [JsonIgnore]
+        public float scatterDensity{
+            get{ return _scatterDensity; }
+            set{ _scatterDensity=Mathf.Clamp(value,0f,3f); }
+        }
+
+        /// <summary>
+        /// 模式8矿石密度
+        /// </summary>
+        // 1 is the normal amount and 0 places none. Values outside 0–10 are clamped.
+        [JsonIgnore]
+        public float oreDensity{
+            get{ return _oreDensity; }
+            set{ _oreDensity=Mathf.Clamp(value,0f,10f); }
+        }
+
         public override object Clone(){
             CreateMap8 map8=new CreateMap8();
+            map8.scatterDensity=scatterDensity;
+            map8.oreDensity=oreDensity;
             return CloneData(map8);
         }
         public override uint getEcological(float temperature, float humidity, float high){
@@ -26,8 +55,10 @@
         /// </summary>
         public override void getGrass(uint ecological, ref uint thingTile){
             // The low bands use cumulative limits up to 0.155. For example, rand 0.11 is past 0.1
-            // and under 0.117, so it gives a flower.
-            var rand=range(0f,1f);
+            // and under 0.117, so it gives a flower. Dividing the draw by scatterDensity scales all
+            // bands together; at 0 the result is infinity or NaN, which matches no band.
+            var draw=range(0f,1f);
+            var rand=draw/scatterDensity;
             if(rand<0.003){
                 thingTile=RadiationStoneList[Utility.Range(0,RadiationStoneList.Length)];
             }else if(rand<0.1){
@@ -45,14 +76,16 @@
             }else if(rand<0.155){
                 thingTile=RadiationTreeList2[Utility.Range(0,RadiationTreeList2.Length)];
             }
-            // A separate check covers the top 1% of the same value: above 0.997 gives copper,
-            // 0.994–0.997 iron, and 0.99–0.994 silver. It never overlaps the bands above, which
-            // end at 0.155.
-            if(rand>0.997){
+            // A separate check covers the top of the same draw: above 0.997 gives copper,
+            // 0.994–0.997 iron, and 0.99–0.994 silver. oreDensity stretches the distance from 1, so
+            // the normal top 1% becomes oreDensity percent. It starts from draw, not from rand,
+            // which scatterDensity may have pushed past 1.
+            var ore=1f-(1f-draw)/oreDensity;
+            if(ore>0.997){
                 thingTile=(uint)StructureArea.roadSmallCopperList[range(0,StructureArea.roadSmallCopperList.Length)];
-            }else if(rand>0.994){
+            }else if(ore>0.994){
                 thingTile=(uint)StructureArea.roadSmallIronList[range(0,StructureArea.roadSmallIronList.Length)];
-            }else if(rand>0.99){
+            }else if(ore>0.99){
                 thingTile=(uint)StructureArea.roadSmallSilverList[range(0,StructureArea.roadSmallSilverList.Length)];
             }
         }
@@ -61,8 +94,10 @@
         /// 模式8地图树木
         /// </summary>
         public override void getTree(float tree, uint ecological, ref uint thingTile){
-            // Trees go where the tree value is above 0.9 or below 0.2, with no extra draw.
-            if (tree>0.9 || tree<0.2){
+            // At the normal density trees go where the tree value is above 0.9 or below 0.2, with no
+            // extra draw. scatterDensity scales both margins. The check for 0 is explicit because a
+            // tree value slightly outside 0–1 would still pass the scaled limits.
+            if (scatterDensity>0f && (tree>1-0.1*scatterDensity || tree<0.2*scatterDensity)){
                 thingTile=RadiationTreeList[Utility.Range(0,RadiationTreeList.Length)];
             }
         }
